The form-type loader has two branches, affixed forms and storage root forms, and each builds its own form filter options with the same constructor call. It also relies on reading the last cached element back. The option-building step should be written once, with the same options, order and write-back to the host.

LoadRootForms first decides which forms make up the form-type group. If the host has affixed form filters, each one is used as it is or replaced by a lookup by Id when its Name or Icon is missing. Otherwise the root forms come from storage. Both branches then build a FormFilterOption with the same arguments (this, parent, form, Storage, App) and add it to _formFilters. The affixed branch does this inside its lookup loop by reading cache.Last() back, which only works because the element was appended one line earlier. The duplicated construction means any change to how options are built has to be made twice, and the cache.Last() trick hides the plain fact that the option wraps the completed form.

I want to separate the two concerns. The branch only decides which sequence of forms to use: the completed cache, which is still written back to Host.AffixedFormFilters, or the result of Storage.GetRootForms(). A single loop after the branch then turns each form into an option. The choice between the lookup and the original form becomes one conditional expression with an await on one side, and C# allows that. I considered a small local helper that creates and adds an option and is called from both loops. That would remove the repeated constructor call but keep the two loops and the cache.Last() read, so collecting the forms first is simpler.

Ordering is preserved. Options follow the order of the affixed list, or of the root forms, just as now. For affixed forms [A without a name, B complete], both versions produce options for the lookup of A.Id and then for B, and the host ends up with the same completed list. With no affixed forms, the root forms map one to one as before. The only difference is timing: all lookups now finish before any option is constructed. If a lookup throws, _formFilters stays empty instead of holding a partial list, and the exception propagates as before. The forms variable is typed IEnumerable<Form>, and the existing loop already treated the storage result as a sequence of forms, so it is probably assignable. A test should pin down option order and the write-back for a mix of complete and incomplete affixed forms.

@@ -196,6 +196,7 @@
 
             // Requires Host to be set; affixed forms take priority over the root forms from
             // storage.
+            IEnumerable<Form> forms;
             if (Host.AffixedFormFilters != null && Host.AffixedFormFilters.Count > 0)
             {
                 var cache = new List<Form>();
@@ -203,32 +204,24 @@
                 {
                     // A form missing Name or Icon is replaced by a full lookup by Id; complete
                     // forms are reused as they are.
-                    if (form.Name == null || form.Icon == null)
-                    {
-                        cache.Add(await Storage.LookupAsync<Form>(form.Id));
-                    }
-                    else
-                    {
-                        cache.Add(form);
-                    }
-
-                    // cache.Last() is the form just added, whether it came from the lookup or was
-                    // the original.
-                    var child = new FormFilterOption(this, parent, cache.Last(), Storage, App);
-                    _formFilters.Add(child);
+                    cache.Add(form.Name == null || form.Icon == null
+                        ? await Storage.LookupAsync<Form>(form.Id)
+                        : form);
                 }
 
                 // Writes the completed forms back so a later load skips the lookups, e.g. [A
                 // without name, B complete] becomes [lookup of A.Id, B].
                 Host.AffixedFormFilters = cache;
+                forms = cache;
             }
             else
             {
-                var forms = await Storage.GetRootForms();
-                foreach (var form in forms)
-                {
-                    _formFilters.Add(new FormFilterOption(this, parent, form, Storage, App));
-                }
+                forms = await Storage.GetRootForms();
+            }
+
+            foreach (var form in forms)
+            {
+                _formFilters.Add(new FormFilterOption(this, parent, form, Storage, App));
             }
 
             return _formFilters.Cast<FilterOption>().ToArray();
